When several series are edited together, the dialog's unit and currency boxes always default to the alphabetically first shared entry, even when every selected series already uses one and the same unit or currency. The dialog then shows a value the series do not have. It also gives no hint when the series disagree on column, time unit, unit or currency. The time-unit box in particular just shows the first series' value.

Wanted:
- The unit and currency defaults should show the value all series share, whenever they share one.
- The view should be able to tell, for each of the four parameters, whether the series currently hold mixed values.
- That information should stay current as single series are changed.

The view model keeps four common selections for a group of RelInfoComplete items: column, time unit, unit and currency. InitCommonValues and BuildUOMandCurr choose defaults by writing the backing fields directly, so showing a default never pushes anything into the items. Assigning a SelectedCommon property through its setter is what writes to every item's RelParams.

Because the defaults are display-only, they should describe the items truthfully. For the column this already holds. InitCommonValues first takes the alphabetically first common column and then prefers the first item's current column when it is in CommonColumns. The unit and currency get no such care. BuildUOMandCurr sorts the intersections and takes CommonUOMList[0] and CommonCurrList[0] without looking at what the items hold.

Take two items that both have BaseUnit "kg", with a common unit list of "g", "kg" and "lb". Today the unit box reads "g". Nothing in the items is "g", so the user sees a value that describes none of them. If the user then opens the box and picks "kg" to confirm, the setter pushes "kg" to every item. That happens to be harmless here, but the user had no way of knowing the items already agreed.

The second gap is that the dialog cannot say whether the items differ. The time unit comes from RelInfos[0].RelParams.TimeUnit alone. The comment beside it says so: "whatever the others use". When the currency falls back to the first entry of the list, the view cannot tell "all items use EUR" apart from "the items disagree and EUR is just first". A view that wants to mark a box as holding mixed values has nothing to bind to.

I want one small helper that walks relInfos with a selector and reports whether all items give the same string, handing that shared string back through an out parameter. Both needs rest on it. The defaults in BuildUOMandCurr use the shared value when there is one, and four read-only Boolean properties report mixed values per parameter.

I prefer a Func<RelInfoComplete, String> selector over four copies of the same loop. The file already repeats the intersection loop twice in BuildUOMandCurr, and a fifth and sixth copy would only make it worse. I keep the out parameter separate from the Boolean result on purpose. If every item had a null unit, a "null means disagreement" convention would wrongly report mixed values. An item list with no entries counts as agreeing, with a null shared value.

For the defaults I keep the present fallback exactly. The alphabetically first entry is still set first. It is replaced only when all items agree and the shared value is in the common list. The Contains check matters because BuildUOMandCurr runs again whenever a column changes. At that moment the items may still carry a unit from the old column that is no longer in BaseUnitList. Without the check the box could show a unit the list does not offer. An empty list still keeps the previous selection, since the whole block sits inside the existing Count > 0 tests. Nothing is written to the items, because only the backing fields change.

With the example above, the unit now defaults to "kg". Suppose instead two items hold currencies "USD" and "EUR", with a common currency list of "EUR" and "USD". The currency stays "EUR" as today, because the items do not agree. The new flag for currencies is then true, so the view can mark the box.

The four flags are false whenever ShowApplyAllSetting is false. With a single item, or none, there is nothing to be mixed, and the common panel is not meant to be used then anyway. Comparison is ordinal, through String.Equals. That matches the default comparer of the HashSet<String> intersections, so "kg" and "KG" would count as different here just as they do in the common lists.

Keeping the flags current is the part that touches the most places. They are computed on read, so all I need is to raise their change notifications at the right moments:
- when an item is added or the items are cleared, since ShowApplyAllSetting depends on the count;
- at the end of InitCommonValues;
- whenever an item's RelParams reports a change to one of the four parameters.

The handler already matches "columnname" case-insensitively. I extend it with a small static table of the four tracked names, compared the same way. The names "timeunit", "baseunit" and "currency" are assumed to match the RelParams property names TimeUnit, BaseUnit and Currency that the setters here assign. That is probably right, since the column case works the same way, but it still has to be checked against the RelParams class. The column check and its BuildUOMandCurr call stay first and unchanged. The flag notification comes after it, so the rebuilt lists are in place before the view re-reads the flags.

Pushing a common selection fires the item handler once per item. A column push therefore rebuilds the lists and raises the four notifications n times. This is the same pattern that already runs BuildUOMandCurr n times. The flags are cheap to compute, so I do not batch them.

ClearItems still leaves the handlers attached, as its comment says. I only add the notification after Clear, so that comment stays true. The same goes for Handle_Close, which I leave alone. For InitCommonValues, the default time unit still comes from the first item. I reword that comment to point out that the flag now tells the view when other items use another time unit. I also extend the file header so it mentions the shared-value defaults and the mixed-value flags, since the header describes how defaults are picked.

Callers are unaffected in signature. BasketViewForCS calls InitCommonValues and sets the view model as DataContext, and both keep working. The only behaviour a caller notices is the new default for unit and currency when all items agree, plus the new bindable properties.

A test should pin down the following:
- Two items sharing "kg" default to "kg", not "g".
- Two items with differing currencies default to the first sorted entry and report mixed currencies.
- A shared unit missing from the common list falls back to the first entry.
- A single item reports no mixed values.
- Changing one item's TimeUnit after InitCommonValues raises the time-unit flag's notification and flips it to true.
- Assigning SelectedCommonTimeUnit to everything flips it back to false.

@@ -5,6 +5,9 @@
  * nothing is pushed to the items. Only assigning a SelectedCommon property through its setter
  * copies the value into each item's RelParams. A ColumnName change on any item's RelParams
  * rebuilds the unit and currency lists. Handle_Close detaches the handlers that AddItem attaches.
+ * The unit and currency defaults show the value all items share when they agree, and the Mixed
+ * properties tell the view, per parameter, whether the items currently hold different values;
+ * they are re-raised whenever an item's column, time unit, unit or currency changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,7 @@
             // reaches only items still in relInfos, so it has to run before clearing to detach
             // them.
             relInfos.Clear();
+            RaiseMixedValuesChanged();
         }
 
         public void AddItem(RelInfoComplete item)
@@ -61,6 +65,7 @@
             // Each added item is watched so that a column change on it refreshes the common unit
             // and currency lists.
             item.RelParams.PropertyChanged += RelParams_PropertyChanged;
+            RaiseMixedValuesChanged();
         }
 
         void RelParams_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,6 +75,12 @@
             {
                 /* when the column name is changed for this relinfo, we should update the UOM and curr common list */
                 BuildUOMandCurr();
+            }
+
+            // Any change of a tracked parameter may make the items agree or disagree.
+            if (IsTrackedParamName(e.PropertyName))
+            {
+                RaiseMixedValuesChanged();
             }
         }
 
@@ -180,7 +191,8 @@
                     ix = CommonColumns.IndexOf(relInfos[0].RelParams.ColumnName);
                 if (ix != -1)
                     selectedCommonColumn = CommonColumns[ix];
-                // The time unit comes from the first item alone, whatever the others use.
+                // The time unit comes from the first item alone; MixedTimeUnits tells the view when
+                // other items use another one.
                 selectedCommonTimeUnit = RelInfos[0].RelParams.TimeUnit;
             }
             // Raised here because the fields above were set without their setters.
@@ -188,6 +200,7 @@
             OnPropertyChanged("SelectedCommonTimeUnit");
 
             BuildUOMandCurr();
+            RaiseMixedValuesChanged();
         }
 
         public ObservableCollection<String> CommonTimeUnit
@@ -323,16 +336,27 @@
             c.Sort();
             CommonCurrList = new ObservableCollection<String>(c);
 
-            // Defaults are the alphabetically first unit and currency, set through the fields so
-            // nothing is written to the items; an empty list keeps the previous selection.
+            // Defaults are the unit and currency all items already share when that value is in the
+            // common list, otherwise the alphabetically first one. They are set through the fields
+            // so nothing is written to the items; an empty list keeps the previous selection.
             if (CommonUOMList.Count > 0)
             {
                 selectedCommonUOM = CommonUOMList[0];
+                String sharedUnit;
+                if (AllItemsAgree(r => r.RelParams.BaseUnit, out sharedUnit) && CommonUOMList.Contains(sharedUnit))
+                {
+                    selectedCommonUOM = sharedUnit;
+                }
             }
 
             if (CommonCurrList.Count > 0)
             {
                 selectedCommonCurr = CommonCurrList[0];
+                String sharedCurr;
+                if (AllItemsAgree(r => r.RelParams.Currency, out sharedCurr) && CommonCurrList.Contains(sharedCurr))
+                {
+                    selectedCommonCurr = sharedCurr;
+                }
             }
 
             OnPropertyChanged("SelectedCommonUOM");
@@ -402,6 +426,103 @@
                 commonCurrList = value;
                 OnPropertyChanged("CommonCurrList");
             }
+        }
+
+        /// <summary>
+        /// True when two or more items are edited and they do not all use the same column.
+        /// </summary>
+        public Boolean MixedColumns
+        {
+            get
+            {
+                String shared;
+                return ShowApplyAllSetting && !AllItemsAgree(r => r.RelParams.ColumnName, out shared);
+            }
+        }
+
+        /// <summary>
+        /// True when two or more items are edited and they do not all use the same time unit.
+        /// </summary>
+        public Boolean MixedTimeUnits
+        {
+            get
+            {
+                String shared;
+                return ShowApplyAllSetting && !AllItemsAgree(r => r.RelParams.TimeUnit, out shared);
+            }
+        }
+
+        /// <summary>
+        /// True when two or more items are edited and they do not all use the same unit.
+        /// </summary>
+        public Boolean MixedUOMs
+        {
+            get
+            {
+                String shared;
+                return ShowApplyAllSetting && !AllItemsAgree(r => r.RelParams.BaseUnit, out shared);
+            }
+        }
+
+        /// <summary>
+        /// True when two or more items are edited and they do not all use the same currency.
+        /// </summary>
+        public Boolean MixedCurrs
+        {
+            get
+            {
+                String shared;
+                return ShowApplyAllSetting && !AllItemsAgree(r => r.RelParams.Currency, out shared);
+            }
+        }
+
+        /// <summary>
+        /// RelParams property names, in any letter case, whose change can alter the Mixed flags.
+        /// </summary>
+        private static readonly String[] trackedParamNames = { "columnname", "timeunit", "baseunit", "currency" };
+
+        private static bool IsTrackedParamName(String name)
+        {
+            foreach (String tracked in trackedParamNames)
+            {
+                if (tracked.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RaiseMixedValuesChanged()
+        {
+            OnPropertyChanged("MixedColumns");
+            OnPropertyChanged("MixedTimeUnits");
+            OnPropertyChanged("MixedUOMs");
+            OnPropertyChanged("MixedCurrs");
+        }
+
+        /// <summary>
+        /// True when every item in relInfos gives the same value for the selected parameter; that
+        /// value is returned in shared. With no items nothing disagrees, so the result is true and
+        /// shared is null. Values are compared ordinally, like the common lists.
+        /// </summary>
+        private bool AllItemsAgree(Func<RelInfoComplete, String> selector, out String shared)
+        {
+            shared = null;
+            bool first = true;
+            foreach (RelInfoComplete relInfo in relInfos)
+            {
+                String value = selector(relInfo);
+                if (first)
+                {
+                    shared = value;
+                    first = false;
+                }
+                else if (!String.Equals(shared, value))
+                {
+                    shared = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Handle_Close()
